A screen that hosts the CC curve selector has no way to learn that the operator has picked a different curve; it can only read the current value when it decides to ask. Hosts need to be told once for each operator pick, with the curve that was left and the curve now chosen. They also need to be able to ask whether the choice still differs from what was last loaded, and to mark a choice as stored. Loading a method or assigning the curve from code must not count as an operator change. Existing callers must see the same selections as today.

The selector exposes its state through CCCurve, which gives 1 when optCC1 is checked, 2 when optCC2 is checked and 0 otherwise. That is enough for a host that loads a method and later copies the value into its setpoints, which is how the detector screens use it: they call SetCCMethod and then assign CCCurve to ColComp1. It is not enough for a host that wants to react when the operator clicks, for example to mark its method as changed.

The radio buttons are private fields, so a host cannot subscribe to them sensibly from outside. It could poll CCCurve and keep its own copy of the loaded value, but every detector screen would then repeat the same bookkeeping. The control already knows both when a method is loaded and when a button changes, so the bookkeeping belongs here.

Simply forwarding CheckedChanged from the three buttons would be wrong in two ways. First, one pick raises it twice, once for the button that loses its check and once for the one that gains it. Second, it is raised just the same when code sets Checked, so loading a method would look like an edit. The host would mark a method as changed merely because it had been opened.

The first problem goes away if the handler acts only when the sender is checked. Windows Forms clears the sibling buttons before the newly checked button raises its own event, so by then the group is settled and CCCurve already reads the new value. The notification for the cleared button is ignored. A host that reads CCCurve inside its handler therefore gets the same number that the event carries.

The second problem needs a marker for changes made by code. Every assignment from code goes through the CCCurve setter, including those made by the two load methods, so that is the one place to raise the marker. I put the switch inside a try with a finally that lowers it, so that an exception while a button is being set cannot leave the control silent for good. The cases themselves stay as they are: 1 selects optCC1, 2 selects optCC2 and anything else selects optNone.

I name the event CCCurveChangeCommitted, after SelectionChangeCommitted on ComboBox, which likewise reports a user's choice and not an assignment from code. CCCurveChanged would suggest the usual Windows Forms property-changed event, which most readers expect to be raised for any change. The distinction matters enough here to show in the name.

The event arguments derive from EditorEventArgs, which already exists for editor events, and add PreviousCurve and Curve. They are public fields, as Message and Origin are on EditorValidationEventArgs, but read-only because a listener has no reason to alter them. To know the curve that was left, the control has to remember it: by the time the handler runs, the buttons hold only the new state.

An event alone does not answer whether the choice still differs from the loaded one. If an operator goes from 1 to 2 and back to 1, a host that sets a flag on each event ends up treating an unchanged method as changed. CCCurveModified compares the current selection with an accepted one instead, so in that sequence it gives true after the first pick and false after the second.

The accepted value has to follow every load. When ColComp1Specified or ColComp2Specified is true, the load goes through the setter, which accepts the result. When it is false, nothing is assigned and the old selection stays. Without further care, a difference left over from the previous method would then be reported against the new one. The else branch in SetCCMethod and SetCC2Method accepts the retained selection, which leaves the visible choice alone and starts the comparison afresh.

AcceptCCCurve is public because a host that writes the choice to its setpoints may stay open without loading again. After storing curve 2 it can call the method, and CCCurveModified goes back to false without any button changing. The alternative, assigning CCCurve to itself, would give the same result but would read like a mistake.

As a concrete case, take a method with ColComp1Specified true and ColComp1 equal to 1, after which the operator clicks the second curve. Today CCCurve goes from 1 to 2 and nobody is told. With the new handling the load raises nothing and CCCurveModified is false; the click raises one event with PreviousCurve 1 and Curve 2, and CCCurveModified becomes true. An assignment of 3 from code still selects None and reads back as 0. The accepted value is taken from the buttons rather than from the number passed in, so that assignment does not leave the control looking modified.

A listener may want to refuse a pick by assigning the old curve from inside its handler. That works, because the remembered curve is updated before the event is raised, and the nested assignment is treated as one made by code and raises nothing further. It also makes the restored curve the accepted one, even if a different curve was loaded originally. I think that is right, since any assignment from code is the host stating what the value is, and the summary on CCCurveModified says so.

The handlers are attached in the constructor after InitializeComponent, because that method belongs to the designer and setting up the buttons should not count as a pick. The constructor then accepts whatever selection the designer has made. Hosts that assign CCCurve = 0 during their own setup get no event either. A screen that does not subscribe sees the same values from CCCurve as before.

Tests should pin down that loading and direct assignment raise nothing, and that checking another button raises exactly one event with the right pair of curves. They should also cover picking back to the loaded curve, a load with the value unspecified after an operator change, the 3 that becomes 0, AcceptCCCurve, and a listener that puts the old curve back. The buttons are private, so a test has to find them through the control tree and set Checked, which goes through the same handler as a click.

@@ -3,6 +3,8 @@
  * through three radio buttons in one group box, plus two event-argument types with shared default
  * Empty instances. Callers load a detector method with SetCCMethod or SetCC2Method, which set the
  * group title, the selection and the enabled state, and then read the choice back through CCCurve.
+ * CCCurveChangeCommitted reports each curve the operator picks, with CCCurveEventArgs as its data,
+ * and CCCurveModified tells whether the choice differs from the one last loaded or accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,22 @@
 		internal static readonly EditorEventArgs Empty = new EditorEventArgs();
 	}
 
+	/// <summary>
+	/// Carries the curve the operator left and the curve picked instead, both numbered as in
+	/// DetCCSelector.CCCurve (0 for none, 1 or 2).
+	/// </summary>
+	public class CCCurveEventArgs : EditorEventArgs
+	{
+		public readonly int PreviousCurve;
+		public readonly int Curve;
+
+		public CCCurveEventArgs(int previousCurve, int curve)
+		{
+			PreviousCurve   = previousCurve;
+			Curve           = curve;
+		}
+	}
+
 	public class DetCCSelector : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
@@ -52,6 +70,13 @@
 		private System.Windows.Forms.RadioButton optNone;
 		private System.Windows.Forms.Label lblInstructions;
 
+		// True while code, and not the operator, is setting the selection.
+		private bool m_loadingCurve;
+		// The selection before the operator's next pick, reported as PreviousCurve.
+		private int m_lastCurve;
+		// The selection that CCCurveModified compares the current one with.
+		private int m_acceptedCurve;
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
@@ -132,6 +157,12 @@
 		public DetCCSelector()
 		{
 			InitializeComponent();
+			// Attached only now, so that the designer's own setup does not count as a pick.
+			optNone.CheckedChanged += new EventHandler(CurveButton_CheckedChanged);
+			optCC1.CheckedChanged += new EventHandler(CurveButton_CheckedChanged);
+			optCC2.CheckedChanged += new EventHandler(CurveButton_CheckedChanged);
+			AcceptCCCurve();
+
 			// When the 7890B model check passes, the control is hidden right after construction,
 			// though its properties can still be set and read.
 			if (Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.Model7890B))
@@ -147,6 +178,11 @@
 			if (setpoints.ColComp1Specified)
 			{
 				this.CCCurve = setpoints.ColComp1;
+			}
+			else
+			{
+				// The retained selection is the starting point for the newly loaded method.
+				AcceptCCCurve();
 			}
 			// In read-only mode the enabled state is left as it was. Otherwise the control is
 			// usable only when ColComp1 is specified, and an unspecified value also leaves the
@@ -167,6 +203,11 @@
 			{
 				this.CCCurve = setpoints.ColComp2;
 			}
+			else
+			{
+				// The retained selection is the starting point for the newly loaded method.
+				AcceptCCCurve();
+			}
 			if (!readOnly)
 			{
 				this.Enabled = setpoints.ColComp2Specified;
@@ -183,6 +224,57 @@
 			{
 				grpCC.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Raised once each time the operator picks another curve. Loading a method or assigning
+		/// CCCurve does not raise it. CCCurve already returns the new curve at that point.
+		/// </summary>
+		public event EventHandler<CCCurveEventArgs> CCCurveChangeCommitted;
+
+		protected virtual void OnCCCurveChangeCommitted(CCCurveEventArgs e)
+		{
+			EventHandler<CCCurveEventArgs> handler = CCCurveChangeCommitted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void CurveButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// One pick notifies twice: first the button that is cleared, then the one that is
+			// checked. Only the second is reported, when the whole group is settled.
+			if (m_loadingCurve || !((RadioButton)sender).Checked)
+			{
+				return;
+			}
+
+			int previousCurve = m_lastCurve;
+			m_lastCurve = CCCurve;
+			OnCCCurveChangeCommitted(new CCCurveEventArgs(previousCurve, m_lastCurve));
+		}
+
+		/// <summary>
+		/// True when the operator's choice differs from the selection last loaded, assigned
+		/// through CCCurve or accepted with AcceptCCCurve.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool CCCurveModified
+		{
+			get
+			{
+				return CCCurve != m_acceptedCurve;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current selection as unmodified, for instance after the host has stored it.
+		/// </summary>
+		public void AcceptCCCurve()
+		{
+			m_lastCurve     = CCCurve;
+			m_acceptedCurve = m_lastCurve;
 		}
 
 		public int CCCurve
@@ -208,18 +300,27 @@
 			{
 				// Any value other than 1 or 2, such as 0, -1 or 3, selects None. Checking one
 				// button clears the others because all three share the group box.
-				switch (value)
-				{
-					case 1:
-						optCC1.Checked     = true;
-						break;
-					case 2:
-						optCC2.Checked     = true;
-						break;
-					default:
-						optNone.Checked     = true;
-						break;
-				}
+				m_loadingCurve = true;
+				try
+				{
+					switch (value)
+					{
+						case 1:
+							optCC1.Checked     = true;
+							break;
+						case 2:
+							optCC2.Checked     = true;
+							break;
+						default:
+							optNone.Checked     = true;
+							break;
+					}
+				}
+				finally
+				{
+					m_loadingCurve = false;
+				}
+				AcceptCCCurve();
 			}
 		}
 	}
